A user who holds two roles is returned twice by GetUsers, once per role, while GetUserRole and GetUserWithRole report an empty role for the same user. Anything that lists users therefore shows a duplicate account, and its roles contradict the detail view of that account. GetUsers should return each user exactly once, still ordered by email, and give a role only when the user holds exactly one, so that list and detail agree. Users with one role or none must come back as today. GetNumSuperadmins must keep counting every enabled user who holds Superadmin, including those who also hold another role.

GetUsers joins users to role mappings and then to roles with two outer joins, and hands the joined rows straight back as tuples. A join row stands for a user and role pair, not for a user, so the method name promises one thing and the result contains another. With one role or none per user the two coincide, which is why the shape looks right most of the time.

The single-user path follows a different rule. GetUserRole asks the UserManager for the role names and returns an empty string unless there is exactly one, with a comment marking the other cases as an error. GetUserWithRole passes that string into the form model. The same account can therefore appear in the user list as two confident entries and in the form as an account with an empty role.

Take a user with the roles Reader and Superadmin. Under the present lines GetUsers gives two tuples for that user, one with the Reader role and one with the Superadmin role, while GetUserRole gives "". With the new lines GetUsers gives one tuple whose role is null, and GetUserRole still gives "". A user holding only Reader gives one tuple with that role both before and after, and a user with no role gives one tuple with a null role both before and after.

I have to decide what the one remaining entry says about the role. Picking the first role by name would look friendlier, but it would be arbitrary and would still disagree with the form, which shows nothing. Joining the names is not possible because the tuple carries an IdentityRole. A null role already occurs today for users without a role, so it introduces no new kind of value, and it matches what the empty string means on the other path.

Changing GetUserRole to return one of several roles is the opposite way to make the two agree. I do not want that. Its result probably feeds decisions about what a user may do, and the method deliberately refuses to guess. The list is the side that is wrong, so the list is the side that moves.

The part that is easy to miss is GetNumSuperadmins, which is built on GetUsers. If I only collapse the rows there, an enabled user with Reader and Superadmin gets a null role and silently drops out of the count. The account logic compares that count with 2 to decide whether a redundant superadmin exists, so losing one would change a decision that has nothing to do with listing.

So the count needs all the roles of each user, while the list needs only the single-role view. I put the join into a private method that returns each user once with the full list of roles held. GetUsers reduces that list to one role or null, and GetNumSuperadmins asks whether any held role is Superadmin. Both read from the same place, and neither depends on the other's simplification.

For two enabled users, one with Superadmin only and one with Reader and Superadmin, the present count is 2, because each contributes one matching row. The new count is also 2, because each has a matching role in the list. Had the count stayed on top of the collapsed GetUsers, it would be 1 and the comparison with 2 would fail.

I keep the count in memory instead of turning it into a database query. The join returns user entities, and when the context already tracks one of them, the Disabled value seen is the one on the tracked object, including a change that is not saved yet. A count translated to SQL would see only the stored value. The string comparison with Superadmin would also move to the database collation, which may treat case differently. Neither shift belongs in this fix.

The query itself stays as it is, including the ordering by email and the outer joins that keep users without roles. Only the step after it changes. The rows are gathered by user id through a dictionary, and a user joins the result list when first met, so the email order of the database carries over. Comparing each row only with the previous one would be shorter but unsafe, since the ordering is on email alone and two users with equal emails could come back with their rows interleaved.

The null role from the outer join needs care while gathering. If it went into the list, a user without roles would hold a list with one null element, and the Superadmin check would call ToString on null. Skipping it gives such a user an empty list, from which the list view gets null and the count gets no match.

The rule that only a single role counts is now needed in two places, once for role objects and once for role names. I write it once as a small generic helper that takes an ICollection, because that fits both the List of roles and the IList of names that the UserManager returns. GetUserRole then falls back to "" when the helper gives null, which keeps its result for zero, one and several roles. The comments on GetUserWithRole and on the Role property should say that several roles also lead to an empty value, which the required check on the form then rejects until someone picks a role.

The public signatures do not change, so the interface and its callers still compile. What a caller can notice is fewer entries, and a null role where two rows used to carry one role each. Code that already copes with users without a role should cope with this too, but any place that filters the result of GetUsers by role name still has to be checked, because a user with several roles no longer matches such a filter.

A test should seed four users: one without a role, one with Reader, one with Superadmin, and one with both. GetUsers should return four entries in email order, with a role on exactly the second and third kind. GetNumSuperadmins should return 2, and 1 after the user with both roles is disabled. It is also worth asserting that for each user the role name from GetUsers, or an empty string when the role is null, equals what GetUserRole returns, since that agreement is the whole point.

@@ -2,8 +2,9 @@
  * Wraps one EF context to read and change Identity users, their roles, stored password history and
  * the policy configuration. Setters and the add or remove calls only change tracked entities, so
  * nothing reaches the database until Save calls SaveChanges, while UpdateUser saves at once. Role
- * lookups either join the Identity tables directly or go through a passed UserManager. A form
- * model copies a user's profile fields and role name, with required-field validation.
+ * lookups either join the Identity tables directly or go through a passed UserManager, and both
+ * report a role for a user only when the user holds exactly one. A form model copies a user's
+ * profile fields and role name, with required-field validation.
  */
 using EFDataAccessLibrary.Contexts;
 using EFDataAccessLibrary.Models;
@@ -46,8 +47,109 @@
 
         public List<(P11User user, IdentityRole role)> GetUsers()
         {
-            // Left joins each user to role mappings and roles, ordered by email, so a user with
-            // two roles yields two rows and a user with none yields one row with a null role.
+            // Gives every user exactly once, ordered by email. The role is null for a user with
+            // no role and for a user with several, which are the cases where GetUserRole gives an
+            // empty string.
+            return GetUsersWithAllRoles()
+                .Select(x => (x.user, OnlyEntryOrNull(x.roles)!))
+                .ToList();
+        }
+
+        public bool UpdateUser(P11User user)
+        {
+            _context.Users.Update(user);
+            Save();
+            return true;
+        }
+
+        public List<string> GetRoles()
+        {
+            var roles = _context.Roles;
+            List<string> rolesReturnList = new List<string>();
+            foreach(var role in roles)
+            {
+                rolesReturnList.Add(role.Name!);
+            }
+
+            return rolesReturnList;
+        }
+
+        public Configuration? GetConfig()
+        {
+            // Takes the row with the highest Id, or null when the table is empty.
+            return _context.Configurations.OrderByDescending(c => c.Id).FirstOrDefault();
+        }
+
+        public bool AddToPasswordHistory(Password pass)
+        {
+            _context.Passwords.Add(pass);
+            // Always returns true because the row is only staged until Save.
+            return true;
+        }
+
+        public IEnumerable<Password> GetOldPasswords(P11User user)
+        {
+            // Returns the user's entries newest LastUsed first, already loaded into a list.
+            return _context.Passwords.Where(x => x.UserId == user.Id)
+                                     .OrderByDescending(p => p.LastUsed)
+                                     .ToList();
+        }
+
+        public bool RemovePasswords(IEnumerable<Password> passwords)
+        {
+            _context.Passwords.RemoveRange(passwords);
+            return true;
+        }
+
+        public void Save()
+        {
+            _context.SaveChanges();
+        }
+
+        public int GetNumSuperadmins()
+        {
+            // Counts enabled users who hold the Superadmin role, alone or next to other roles.
+            // GetUsers does not fit here, because it gives no role for a user with several.
+            // IdentityRole.ToString returns the name, and users without a role have an empty list
+            // and never match.
+            return GetUsersWithAllRoles()
+                .Where(x => !x.user.Disabled && x.roles.Any(role => role.ToString() == "Superadmin"))
+                .Count();
+        }
+
+        public async Task<string> GetUserRole(P11User user, UserManager<P11User> userManager)
+        {
+            var roles = await userManager.GetRolesAsync(user);
+            // Zero roles or more than one both give an empty string, and exactly one gives that
+            // role's name. GetUsers applies the same rule to its role objects.
+            return OnlyEntryOrNull(roles) ?? "";
+        }
+
+        public UserWithRole GetUserWithRole(string email, UserManager<P11User> userManager)
+        {
+            var user = GetUserByUsername(email);
+            if(user != null)
+            {
+                // Blocks on the async role lookup through Result. The role in the model is empty
+                // when the user holds no role or several.
+                return new UserWithRole(user, GetUserRole(user, userManager).Result);
+            }
+            else
+            {
+                // Returns null when no user has that email, even though the return type is
+                // non-nullable.
+                return null!;
+            }
+        }
+
+        /// <summary>
+        /// Reads every user once, ordered by email, together with all roles the user holds. A user
+        /// without a role has an empty list.
+        /// </summary>
+        private List<(P11User user, List<IdentityRole> roles)> GetUsersWithAllRoles()
+        {
+            // Left joins each user to role mappings and roles, so the database gives one row per
+            // user and role, and one row with a null role for a user with none.
             var query = from user in _context.Users.OrderBy(user => user.Email)
                         from userRoleMapEntry in _context.UserRoles.Where(userRoleMapEntry => user.Id == userRoleMapEntry.UserId).DefaultIfEmpty()
                         from role in _context.Roles.Where(role => role.Id == userRoleMapEntry.RoleId).DefaultIfEmpty()
@@ -58,97 +160,37 @@
                             Role = role
                         };
 
-            var finalList = query.ToList();
-            // ToList runs the join in the database, and the tuple projection then runs in memory
-            // and drops the mapping entry.
-            return finalList.Select(x => (x.User, x.Role)).ToList();
-        }
-
-        public bool UpdateUser(P11User user)
-        {
-            _context.Users.Update(user);
-            Save();
-            return true;
-        }
-
-        public List<string> GetRoles()
-        {
-            var roles = _context.Roles;
-            List<string> rolesReturnList = new List<string>();
-            foreach(var role in roles)
-            {
-                rolesReturnList.Add(role.Name!);
-            }
-
-            return rolesReturnList;
-        }
-
-        public Configuration? GetConfig()
-        {
-            // Takes the row with the highest Id, or null when the table is empty.
-            return _context.Configurations.OrderByDescending(c => c.Id).FirstOrDefault();
-        }
-
-        public bool AddToPasswordHistory(Password pass)
-        {
-            _context.Passwords.Add(pass);
-            // Always returns true because the row is only staged until Save.
-            return true;
-        }
-
-        public IEnumerable<Password> GetOldPasswords(P11User user)
-        {
-            // Returns the user's entries newest LastUsed first, already loaded into a list.
-            return _context.Passwords.Where(x => x.UserId == user.Id)
-                                     .OrderByDescending(p => p.LastUsed)
-                                     .ToList();
-        }
-
-        public bool RemovePasswords(IEnumerable<Password> passwords)
-        {
-            _context.Passwords.RemoveRange(passwords);
-            return true;
-        }
-
-        public void Save()
-        {
-            _context.SaveChanges();
-        }
-
-        public int GetNumSuperadmins()
-        {
-            // Counts enabled rows from the GetUsers join whose role name is Superadmin, since
-            // IdentityRole.ToString returns the name; users without a role give null and never
-            // match.
-            return GetUsers().Where(x => !x.user.Disabled && x.role?.ToString() == "Superadmin").Count();
-        }
-
-        public async Task<string> GetUserRole(P11User user, UserManager<P11User> userManager)
-        {
-            var roles = await userManager.GetRolesAsync(user);
-            // Zero roles or more than one both give an empty string, and exactly one gives that
-            // role's name.
-            if(roles.Count != 1)
-            {
-                return ""; //error
-            }
-            return roles.First().ToString();
-        }
-
-        public UserWithRole GetUserWithRole(string email, UserManager<P11User> userManager)
-        {
-            var user = GetUserByUsername(email);
-            if(user != null)
-            {
-                // Blocks on the async role lookup through Result.
-                return new UserWithRole(user, GetUserRole(user, userManager).Result);
-            }
-            else
-            {
-                // Returns null when no user has that email, even though the return type is
-                // non-nullable.
-                return null!;
-            }
+            var usersWithRoles = new List<(P11User user, List<IdentityRole> roles)>();
+            var rolesByUserId = new Dictionary<string, List<IdentityRole>>();
+
+            // ToList runs the join in the database, and the rows are then gathered in memory. They
+            // are matched by user id and not by position, because the rows of two users with equal
+            // emails may be interleaved. Adding a user when first met keeps the email order.
+            foreach(var row in query.ToList())
+            {
+                if(!rolesByUserId.TryGetValue(row.User.Id, out var roles))
+                {
+                    roles = new List<IdentityRole>();
+                    rolesByUserId.Add(row.User.Id, roles);
+                    usersWithRoles.Add((row.User, roles));
+                }
+
+                if(row.Role != null)
+                {
+                    roles.Add(row.Role);
+                }
+            }
+
+            return usersWithRoles;
+        }
+
+        /// <summary>
+        /// Gives the entry of a collection that holds exactly one, and null for an empty
+        /// collection or one with several entries.
+        /// </summary>
+        private static T? OnlyEntryOrNull<T>(ICollection<T> entries) where T : class
+        {
+            return entries.Count == 1 ? entries.First() : null;
         }
     }
 
@@ -197,6 +239,10 @@
 
         public string LockoutEnd { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Name of the only role the user holds. Empty when the user holds no role or several, and
+        /// validation then fails until a role is chosen.
+        /// </summary>
         [Required(ErrorMessage = "Role is required")]
         public string Role { get; set; } = string.Empty;
     }
